The selection manager repeats work every frame that only needs doing when something changes. It pushes the mouse cursor to the platform on every Update, even when the crosshair-or-default choice is the same as last frame. Once a tooltip is showing, it still asks the hovered object for its tooltip text every frame. Measuring a tooltip re-requests the whole message from the font once per character. This loop runs for the whole session, so these costs add up. Visible behaviour must stay exactly the same.

Update runs every frame for the lifetime of the game, because this object is kept alive across scene loads. Three of the things it does are plain repetition.

The first is the cursor. The last block of Update checks whether `request_position_from_player_mode_callback` is pending. It calls `Cursor.SetCursor` with the crosshair sprite's texture if so, and with null otherwise. It makes that call on every frame. The result only depends on one bit, pending or not, and that bit changes rarely: when an ability or move command asks for a position, and when a click or scene change answers it. Setting a hardware cursor is not free, and at 60 frames per second this makes sixty platform calls a second to apply an image that is already applied.

I want to remember which cursor was last applied and call `Cursor.SetCursor` only when the wanted one differs. I use a nullable bool that starts as null, so the very first Update still sets the default cursor, just as it does today. After that it only flips on a transition. I chose this over hooking into the callers that register or clear the request. The field is cleared in two places: the click handler and `_OnSceneChanged`; the maintenance pass has a clearing branch that never runs. Deriving the choice from the field's state in one spot keeps all of those paths covered without touching them. One risk is that some other code may set the cursor behind this manager's back, which today would be overwritten within a frame. Nothing in the program probably does that, but it is worth checking before relying on it.

The second is the tooltip request in `_DoHoverTooltip`. Once `hover_time` passes the selectable's `time_to_tooltip_sec`, the condition stays true on every later frame while the same thing is hovered. Each of those frames calls `ComputeTooltipString`, which calls the selectable's `GetTooltip`, then `Trim`, which allocates, then `LaunchTooltipUI`. That function returns immediately because `tooltip_ui_rt` is already set. So while a tooltip is on screen, we build and discard the text every frame for nothing. The open tooltip displays its text through its own `ComputeTooltipString` delegate, so nothing depends on these extra calls. I will check `tooltip_ui_rt == null` first in that condition. This short-circuits the dialogue check and the string work. Behaviour is unchanged, because `LaunchTooltipUI` already refused to open a second tooltip under the same condition.

`LaunchTooltipUI` also calls `ComputeTooltipString` a second time, on the same frame and for the same selectable, right after the caller computed it. It will take the already computed message as a parameter instead. It is private and has only this one caller, so the signature change stays inside the class. Its early return when a tooltip is open stays, so the comment about one tooltip at a time remains true.

The third is `CalculateTooltipSize`. It fetches the default font again even though the caller already holds it. It copies the message with `ToCharArray`. Worst of all, it calls `RequestCharactersInTexture( message, 24, FontStyle.Normal )` inside the loop, once per character, for the whole message each time. That makes measurement quadratic in message length. For a 4-character tooltip like "Wall" that is 4 full requests where 1 is enough. For a 120-character description it is 120 requests of 120 characters each, against 1. The documented pattern is to request the glyphs once and then read `GetCharacterInfo` for each character. I will do exactly that, iterate the string by index, and take the font as a parameter from `LaunchTooltipUI`. The comment that explains why the request is needed gets updated, because it currently says the whole message is requested again on each pass.

Edge cases. An empty message would now make one `RequestCharactersInTexture` call where before it made none. That cannot happen, because the launch is gated on a non-whitespace tooltip. Characters missing from the font behave as before: `GetCharacterInfo` fills the `out` value and we add its advance, exactly as the old loop did. The area growth loop and the menu config are untouched, so the sizes stay the same. For example, a message whose advances sum to 60000 after the line-height multiply still ends at 375 by 187.5.

For the cursor, the transitions to check are these. With no request pending, the first frame applies the default cursor and later frames make no call. When `RequestPositionFromPlayer` registers a callback, the next frame applies the crosshair once. A click on a non-solid cell clears the field, and that frame's Update restores the default once. A scene change with a pending request also clears the field and is handled the same way. Because the maintenance pass never clears a non-empty invocation list, the pending state only ends through those paths, so the last-applied flag cannot drift.

A test should pin down four things. The cursor call count is one per transition. While a tooltip stays open, the hovered selectable's `GetTooltip` is not called on later frames. The text shown in a fresh tooltip matches `GetTooltip`. `CalculateTooltipSize` returns the same sum as before for a sample string, for example the sum of the advances of "Wall" at size 24.

I am deliberately leaving `FixedUpdate`'s raycasts and `_DoTileMarker`'s per-frame downward casts alone. Caching those would risk stale results when walls or placeable spots change. The three spots above have no such risk: their inputs are known not to have changed.

@@ -67,6 +67,9 @@
 
     Transform debug_cursor_t;
     Transform debug_cursor_item_t;
+
+    // Which cursor was last pushed to the platform; null until the first Update sets one.
+    bool? applied_crosshair_cursor = null;
 
     void Start ()
     {
@@ -166,15 +169,20 @@
         _DoDebugVisualization();
         PerformMaintenanceOnRequestPositionCallbackMode();
 
-        // Set every frame: crosshair while any position request is pending, default cursor
-        // otherwise.
-        if ( request_position_from_player_mode_callback != null )
-        {
-            Cursor.SetCursor( cursor_crosshair_sprite.texture, new Vector2( cursor_crosshair_sprite.rect.width * 0.5f, cursor_crosshair_sprite.rect.height * 0.5f ), CursorMode.Auto );
-        }
-        else
-        {
-            Cursor.SetCursor( null, Vector3.zero, CursorMode.Auto );
+        // Crosshair while any position request is pending, default cursor otherwise. The cursor
+        // is only pushed to the platform when that choice changes, not every frame.
+        bool want_crosshair = request_position_from_player_mode_callback != null;
+        if ( applied_crosshair_cursor != want_crosshair )
+        {
+            applied_crosshair_cursor = want_crosshair;
+            if ( want_crosshair )
+            {
+                Cursor.SetCursor( cursor_crosshair_sprite.texture, new Vector2( cursor_crosshair_sprite.rect.width * 0.5f, cursor_crosshair_sprite.rect.height * 0.5f ), CursorMode.Auto );
+            }
+            else
+            {
+                Cursor.SetCursor( null, Vector3.zero, CursorMode.Auto );
+            }
         }
     }
 
@@ -237,14 +245,15 @@
             hover_time += Time.deltaTime;
         }
 
-        // Request new tooltip
-        if ( current_hovered_selectable != null && hover_time >= current_hovered_selectable.time_to_tooltip_sec && !CharacterStatusCanvas.IsRunningDialogue() )
+        // Request new tooltip. Skipped entirely while one is open, so the tooltip text is not
+        // rebuilt every frame just to be discarded.
+        if ( tooltip_ui_rt == null && current_hovered_selectable != null && hover_time >= current_hovered_selectable.time_to_tooltip_sec && !CharacterStatusCanvas.IsRunningDialogue() )
         {
             string tooltip = ComputeTooltipString();
             // Whitespace-only tooltips count as none.
             if ( tooltip != null && tooltip.Trim() != "" )
             {
-                LaunchTooltipUI();
+                LaunchTooltipUI( tooltip );
             }
             // else no tooltip available, ignore
         }
@@ -258,21 +267,20 @@
         return current_hovered_selectable.GetTooltip();
     }
 
-    void LaunchTooltipUI()
+    void LaunchTooltipUI( string message )
     {
         // One tooltip at a time; later requests while it is open do nothing.
         if ( tooltip_ui_rt != null )
             return;
 
         ArborDebug.Log( "TOOLTIP Launch" );
-        string message = ComputeTooltipString();
 
         // Compute size of string
         Font active_font = ArborUIManager.GetDefaultFont();
 
         // Summed glyph advances at size 24, times line height, approximate the area the text needs
         // when laid out on one line.
-        int single_line_width = ( CalculateTooltipSize( message ) * active_font.lineHeight );
+        int single_line_width = ( CalculateTooltipSize( message, active_font ) * active_font.lineHeight );
 
 
         int TARGET_AREA = 0;
@@ -307,17 +315,16 @@
         tooltip_ui_rt = ArborUIManager.RequestMenu( config );
     }
 
-    int CalculateTooltipSize(string message)
+    int CalculateTooltipSize( string message, Font active_font )
     {
         int sum = 0;
-        Font active_font = ArborUIManager.GetDefaultFont();
-        CharacterInfo info = new CharacterInfo();
-        foreach ( char v in message.ToCharArray() )
-        {
-            // Glyphs must be in the font texture at size 24 before GetCharacterInfo reports their
-            // advance; the whole message is requested again on each pass.
-            active_font.RequestCharactersInTexture( message, 24, FontStyle.Normal );
-            active_font.GetCharacterInfo( v, out info, 24 );
+        CharacterInfo info;
+        // Glyphs must be in the font texture at size 24 before GetCharacterInfo reports their
+        // advance; one request up front covers the whole message.
+        active_font.RequestCharactersInTexture( message, 24, FontStyle.Normal );
+        for ( int i = 0; i < message.Length; i++ )
+        {
+            active_font.GetCharacterInfo( message[i], out info, 24 );
             sum += info.advance;
         }
         return sum;
